The hardware layout says, only in comments, which status bits are alarms and which result codes are faults. Code that needs to know whether the instrument is in alarm, which quantity is out of limits, or whether a result code is a fault has to repeat those bit and code ranges itself, and a fault code that has no name yet is easily missed. The layout should answer these questions directly, for all alarms together and for count, water and temperature separately. Existing names, values and the text printed for status flags must stay as they are.

The layout describes two status words. One holds a result code, and its comment says that codes from 0x80 up are faults while 0 to 3 are operating states. The other holds flags, and its comment says that bits 0 to 4 describe the current result, bits 5 to 10 are alarm conditions and bits 11 to 14 are remote and I/O state. Both rules are useful, but apart from ResultMask, which covers bits 0 to 4, they exist only as prose. Nothing else a caller can compile against expresses them at these places.

The cost falls on whoever reads the registers. I know that DeviceModel casts the raw register values to Status and StatusFlags, and tests AlarmHighWater by casting both sides to int and comparing the masked result. That works for one flag, but a question such as "is anything in alarm" needs six flags, and each place that asks it has to pick the right six.

Faults have a subtler trap. A C# cast from a number to an enum does not check that the number has a name, so a register holding 0x85 becomes a Status without complaint. Code that compares against the named faults one by one treats it as not a fault, although the comment on the enum says that every code from 0x80 up is one. The rule is a range, so the test should be a range as well.

I therefore want the layout to own both rules. For faults I add FirstFault, defined as Status.FaultOptical, and IsFault, which returns whether the status is at or above it. Tying the constant to the enum member rather than writing 0x80 a second time keeps the number in one place. For alarms I add CountAlarms, WaterAlarms and TemperatureAlarms, each the high and the low flag of one quantity, and AlarmFlags, which joins the three.

The obvious home for the alarm groups is the StatusFlags enum itself, but I decide against it. The enum carries the Flags attribute, and ToString on such an enum prefers a combined name when all of its bits are set. With a WaterAlarms member, a word holding both water alarms would print as WaterAlarms instead of naming AlarmHighWater and AlarmLowWater. Anything that writes the flags out as text would change without being touched, and Enum.GetValues would return extra entries too. Constants on HardwareLayout give callers the same masks with neither effect. I put that reason in the enum's comment, because the next person is likely to have the same first idea.

Masks alone would still leave each caller writing the comparison, so I also add methods. GetAlarms returns just the alarm bits, which suits code that wants to show or store them. HasAlarm with one argument says whether any alarm is raised, and HasAlarm with a second argument narrows the question to the alarms given, so a caller can pass WaterAlarms or a single flag such as AlarmHighWater.

The two-argument form has to mean either "any of these" or "all of these", and the difference matters for a group. A high and a low alarm for the same quantity are opposite conditions, so requiring both would make WaterAlarms nearly useless. I choose "any" and say so in the comment. For a single flag the two meanings coincide, so the check DeviceModel makes today could move over with the same answer, though nothing obliges it to.

Some values make the behaviour concrete. AlarmFlags comes to 0x07E0, which is bits 5 to 10. A word of 0x001F has all five result bits set and no alarm; today a caller can discard them with the complement of ResultMask, while GetAlarms gives None and HasAlarm gives false. A word of 0x0820 has one I/O or remote bit and one alarm bit; GetAlarms gives 0x0020 and HasAlarm gives true. On the result code side, 0x82 is FaultFlowHigh and IsFault gives true, 0x85 has no name and also gives true, and 2 gives false.

The edges of the ranges deserve care. Unknown and Blank are negative, so they fall below FirstFault and are not reported as faults, which agrees with the comment that they sort below every fault. A code between the operating states and 0x80, say 0x7F, is not a fault either; the comment gives it no meaning, and I do not invent one. For the flags, an empty alarm argument yields false, and so does an argument made only of result or I/O bits, because the word is masked with the alarm bits first. HasAlarm therefore never claims an alarm on account of a bit that is not one.

Nothing that exists changes meaning. The register offsets 30 and 31 keep their numbers and only gain comments saying which type each holds and which methods read it. The enum members keep their values, and the new names sit on the class beside TestReferenceWords. Whether any other part of the program should adopt the new methods is a separate decision, and the upload helper, which takes one set of flags as errors and another as warnings, is probably the first candidate to look at.

A test should pin the limits rather than the middle. For IsFault that means 0x7F and 0x80, an unnamed code such as 0x85, and both negative values. For the flags it means AlarmFlags equal to 0x07E0, each bit from 5 to 10 on its own giving true, and bits 4 and 11 giving false.

It should also check that WaterAlarms responds to either water flag alone and not to a count or temperature alarm, and that passing a non-alarm flag as the second argument gives false even when that flag is set in the word. One last check guards the choice of constants over members: a StatusFlags value with both water alarms set must still print the two individual names.

@@ -2,7 +2,8 @@
  * Describes the instrument's register map: register offsets, commands written to register 0, and
  * the bit layouts of the test-mode and status words. Counts take CountCount pairs of registers
  * from ParticleCounts, so registers 40 to 55. The test reference fills TestReferenceWords
- * registers, 10 to 17, just before TestDuration at 18.
+ * registers, 10 to 17, just before TestDuration at 18. It also tells which status flags are alarms
+ * and which result codes are faults, so that callers need not repeat the bit and code ranges.
  */
 using System;
 
@@ -20,6 +21,26 @@
         /// TestDuration.
         /// </summary>
         public const int TestReferenceWords = 8;
+        /// <summary>
+        /// Both particle count alarms, high and low.
+        /// </summary>
+        public const StatusFlags CountAlarms = StatusFlags.AlarmHighCount | StatusFlags.AlarmLowCount;
+        /// <summary>
+        /// Both water alarms, high and low.
+        /// </summary>
+        public const StatusFlags WaterAlarms = StatusFlags.AlarmHighWater | StatusFlags.AlarmLowWater;
+        /// <summary>
+        /// Both temperature alarms, high and low.
+        /// </summary>
+        public const StatusFlags TemperatureAlarms = StatusFlags.AlarmHighTemperature | StatusFlags.AlarmLowTemperature;
+        /// <summary>
+        /// Every alarm, bits 5 to 10 (0x07E0).
+        /// </summary>
+        public const StatusFlags AlarmFlags = CountAlarms | WaterAlarms | TemperatureAlarms;
+        /// <summary>
+        /// Lowest fault code. Every code from here up is a fault, whether Status names it or not.
+        /// </summary>
+        public const Status FirstFault = Status.FaultOptical;
 
         /// <summary>
         /// Register 0 reads as the hardware model; a Command value written to it is carried out.
@@ -65,7 +86,13 @@
             /// for 26.
             /// </summary>
             LastWriteRegister = AlarmMode,
+            /// <summary>
+            /// Holds a Status value; IsFault tells its faults from the other codes.
+            /// </summary>
             StatusRegister = 30,
+            /// <summary>
+            /// Holds a StatusFlags value; GetAlarms and HasAlarm read its alarm bits.
+            /// </summary>
             StatusFlags = 31,
             LEDLevel = 32,
             Temperaturex100 = 33,
@@ -105,7 +132,9 @@
 
         /// <summary>
         /// Bits 0 to 4 describe the current result, bits 5 to 10 alarm conditions, and bits 11 to
-        /// 14 remote and I/O state.
+        /// 14 remote and I/O state. The alarm groups, such as WaterAlarms and AlarmFlags, are
+        /// constants of HardwareLayout and not members here, because ToString would report a group
+        /// name in place of the single alarms.
         /// </summary>
         [Flags]
         public enum StatusFlags
@@ -135,7 +164,8 @@
 
         /// <summary>
         /// Codes from 0x80 up are faults and 0 to 3 are operating states. Unknown and Blank are
-        /// negative, so they sort below NotReady and every fault.
+        /// negative, so they sort below NotReady and every fault. IsFault relies on this order, so
+        /// a new fault code has to be FirstFault (FaultOptical) or above.
         /// </summary>
         public enum Status
         {
@@ -151,5 +181,44 @@
             FaultLogging = 0x83,
             FaultWaterSensor = 0x84
         }
+
+        /// <summary>
+        /// True for any code from FirstFault up, including one that Status does not name. The
+        /// operating states, Unknown and Blank are not faults.
+        /// </summary>
+        /// <param name="status">Result code, as held by StatusRegister.</param>
+        public static bool IsFault(Status status)
+        {
+            return status >= FirstFault;
+        }
+
+        /// <summary>
+        /// Keeps the alarm bits of a status word and drops the result, remote and I/O bits.
+        /// </summary>
+        /// <param name="flags">Status word, as held by the StatusFlags register.</param>
+        public static StatusFlags GetAlarms(StatusFlags flags)
+        {
+            return flags & AlarmFlags;
+        }
+
+        /// <summary>
+        /// True if at least one alarm of any kind is raised.
+        /// </summary>
+        /// <param name="flags">Status word, as held by the StatusFlags register.</param>
+        public static bool HasAlarm(StatusFlags flags)
+        {
+            return GetAlarms(flags) != StatusFlags.None;
+        }
+
+        /// <summary>
+        /// True if at least one of the given alarms is raised; they need not all be. Flags in
+        /// alarms that are not alarm bits are ignored.
+        /// </summary>
+        /// <param name="flags">Status word, as held by the StatusFlags register.</param>
+        /// <param name="alarms">Alarms to look for, for example WaterAlarms.</param>
+        public static bool HasAlarm(StatusFlags flags, StatusFlags alarms)
+        {
+            return (GetAlarms(flags) & alarms) != StatusFlags.None;
+        }
     }
 }
